On a fresh install, with no saved language choice, the app always starts in English, even on a phone set to Russian, Japanese or Arabic. The first launch should follow the device language when the app supports it, and use English otherwise.

Start reads the "choosenLanguage" key from PlayerPrefs. When the key is missing, it hard-codes "_eng" before calling setChangeLanguageSceneMenu. That method saves the suffix at once, so English is written as the stored choice on the first launch. Later launches stay in English until the user finds the language menu. The file already names every non-English suffix the app handles: badLanguages lists "_srb_ru_zh_jp_el_ar_pl_tr" and badLanguages2 lists "_ko". I can therefore pick the first-launch language from the device without guessing at other resources.

I want a small static helper that switches on Application.systemLanguage and returns one of those suffixes, or "_eng" by default. Start calls it only in the branch where the key is missing. A saved choice still wins, and setChangeLanguageSceneMenu then saves the detected suffix as usual. After that, OnLevelWasLoaded rerunning Start for scene 0 finds the key and keeps the same language. I am not putting the detection inside setChangeLanguageSceneMenu or RefreshTexts, because those run on every explicit choice from the menu and must honour what the user picked. Unity reports Chinese under Chinese, ChineseSimplified and ChineseTraditional, so all three map to "_zh". SerboCroatian maps to "_srb".

Some edge cases matter. If a mapped suffix had no XML resource, RefreshTexts returns early and the English defaults stay. GetFont would then probably hand out fallBackFont, which should still render Latin text. Arabic devices get "_ar", so the existing ArabicFixer block runs as it does for a manual choice. A test should check that a missing key plus a Russian system language stores "_ru", that an existing key is never overridden, and that an unlisted language such as German gives "_eng".

For example, on a first launch on a Russian device the present code sets chosenLanguage to "_eng", saves it, and GetFont returns the passed-in font. The new code sets "_ru", saves "_ru", loads Language_ru, and GetFont returns fallBackFont. On a German device both versions give "_eng". The comment in Start that says a missing key falls back to English needs to describe the new behaviour.

@@ -166,14 +166,15 @@
 	void Start()
 	{
 		// Reads the same "choosenLanguage" key that setChangeLanguageSceneMenu writes; when the
-		// key is absent, the language falls back to English.
+		// key is absent, the language follows the device language, or English if that language
+		// is not supported.
 		if (PlayerPrefs.HasKey("choosenLanguage"))
 		{
 			chosenLanguage = PlayerPrefs.GetString("choosenLanguage");
 		}
 		else
 		{
-			chosenLanguage = "_eng";
+			chosenLanguage = GetDeviceLanguage();
 		}
 		setChangeLanguageSceneMenu (chosenLanguage);
 
@@ -187,6 +188,29 @@
 		if (level == 0)
 		{
 			Start();
+		}
+	}
+	
+	/// <summary>
+	/// Maps the device language to one of the suffixes listed in badLanguages and badLanguages2;
+	/// any other language gives "_eng".
+	/// </summary>
+	static string GetDeviceLanguage()
+	{
+		switch (Application.systemLanguage)
+		{
+		case SystemLanguage.SerboCroatian: return "_srb";
+		case SystemLanguage.Russian: return "_ru";
+		case SystemLanguage.Chinese:
+		case SystemLanguage.ChineseSimplified:
+		case SystemLanguage.ChineseTraditional: return "_zh";
+		case SystemLanguage.Japanese: return "_jp";
+		case SystemLanguage.Greek: return "_el";
+		case SystemLanguage.Arabic: return "_ar";
+		case SystemLanguage.Polish: return "_pl";
+		case SystemLanguage.Turkish: return "_tr";
+		case SystemLanguage.Korean: return "_ko";
+		default: return "_eng";
 		}
 	}
 
